Moving a project always keeps its current name. Copying can already give the copy a new name, but a move cannot. So a project that clashes with a sibling at the destination cannot be moved under a different name in one step. The "Move" command should accept an optional new name too.

MoveTo works in two steps. It calls CopyTo((PSProject)destNode, overWrite), which always copies under the project's own Name. Then it deletes the source, unless StorageHelper.FromIsToParent says the destination is this project or lies below it. The class already has a public CopyTo(PSObject, string, bool) that copies under a chosen name and refreshes the destination. Only the move path cannot pass a name through. The "Move" command in ExecuteCommand reads just args[0] as the destination and args[1] as the overwrite flag.

I want a MoveTo overload that takes a new name. It should call the named CopyTo, then run the same FromIsToParent check, Delete, Refresh and FireMoved sequence. The existing MoveTo(PSObject, bool) becomes a one-line call to the new overload with Name. Today's callers, such as p.MoveTo(dest, false), get exactly what they get now. The chain is still CopyTo(destUrl, Name, overWrite) followed by destNode.Refresh(), with the same cast and the same delete logic. I prefer this to copying the move logic into the command handler, because the rename then also works for code that calls MoveTo directly.

For the command, a third argument is optional. When args has more than two entries and args[2] is not null, it is the new name. Otherwise Name is used. This keeps existing two-argument "Move" calls unchanged. For example, ExecuteCommand("Move", dest, false) still moves the project under its own name. ExecuteCommand("Move", dest, false, "Archive") now creates "Archive" under dest and then deletes the source. Before, the third argument was ignored and the copy kept the old name.

There is one edge case. If FromIsToParent holds, the renamed copy stays and the source is not deleted. That matches the current behaviour for an unrenamed copy. A test should move a project with a new name and check two things: the destination's SubProjects contains the new name, and the source is gone. Another test should check that the two-argument MoveTo still keeps the original name.

@@ -488,9 +488,18 @@
         /// </summary>
         public override void MoveTo(PSObject destNode, bool overWrite)
         {
+            MoveTo(destNode, Name, overWrite);
+        }
+
+        /// <summary>
+        /// Moves the project under newName. Copies first, then deletes the source unless the
+        /// destination is this project or lies below it.
+        /// </summary>
+        public void MoveTo(PSObject destNode, string newName, bool overWrite)
+        {
             // The cast means the destination must be a PSProject; any other PSObject throws
             // InvalidCastException before anything is copied.
-            CopyTo((PSProject)destNode, overWrite);
+            CopyTo((PSProject)destNode, newName, overWrite);
             if (StorageHelper.FromIsToParent(this, destNode))
                 return;
             // Refresh and the Moved event happen only after the source has been deleted.
@@ -754,9 +763,11 @@
                     break;
                 case "Move":
                     {
-                        // args[0] is the destination project and args[1] the overwrite flag.
+                        // args[0] is the destination project and args[1] the overwrite flag; an
+                        // optional args[2] gives a new name, otherwise the current name is kept.
                         bool overWrite = (bool)args[1];
-                        MoveTo((PSProject)args[0], overWrite);
+                        string newName = (args.Length > 2 && args[2] != null) ? (string)args[2] : Name;
+                        MoveTo((PSProject)args[0], newName, overWrite);
                     }
                     break;
             }
